When the controller keeps answering the trip-data "next" poll with an in-progress status, the DCX download waits forever. It polls about once a second with no upper bound. The only way out is a user cancel, a failed poll, or the app going to sleep. A controller that is stuck preparing trip data therefore leaves the download screen hanging.

The service should offer an optional limit on how long it keeps waiting for the controller to finish. Once the limit passes, it should tell the controller to stop, discard the partial file, and report a distinct timeout status. That status must be distinguishable from a user cancel or a failure. With no limit set, behaviour must stay exactly as it is today.

How `DownloadDCXFile` waits today: once the first "next" response carries the IN_PROGRESS status code, it enters a do/while loop. Each pass waits one second, calls `DownloadOperation` again and rereads the "download-status-code" header into `DownloadStatusCode`. The loop leaves in only two ways. One is a poll that comes back non-OK, which covers cancels, errors, the sleep flag, and unexpected statuses remapped to 500. The other is the while condition seeing COMPLETE. If the controller never moves off IN_PROGRESS while still answering with HTTP 200, nothing ends the wait. The method also takes no overall deadline from anywhere. That is the gap.

The outcome I want is opt-in. I'm adding a public nullable `TimeSpan` setting on the service, `MaxDownloadPollDuration`. It defaults to null, and null, zero or a negative value all mean "no limit". With that default, every existing caller of `DownloadDCXFile` sees identical behaviour. Callers that want a bound set it before starting a download.

I considered passing a timeout through the cancellation token instead, for example a linked source with `CancelAfter`. The token path is already overloaded, though. `DownloadOperation` maps a cancelled token to 206 PartialContent, and the loop then treats it as a user cancel. A timeout would become indistinguishable from the user pressing cancel. A cancelled token can also abort a "next" request mid-flight, which is messier than stopping between polls. Checking elapsed time inside the loop keeps the existing meanings intact and lets me return a status of its own. I chose 504 GatewayTimeout because the controller, not this client, is the party that failed to finish in time.

For the mechanics, I record `DateTime.UtcNow` just before the loop, after the first IN_PROGRESS response has arrived. After each poll that survives the non-OK check, I compare the elapsed time with the limit. I use a plain `DateTime` difference rather than a stopwatch, because one-second granularity is plenty and it needs no new import. When the limit has passed, the loop sets `downloadInterrupted` so the file fetch is skipped. It then sets the outer `httpResponse` status to GatewayTimeout and calls `CancelDownloadOperation` so the controller stops producing data, then breaks. That mirrors how the user-cancel branch already reports 206 and sends the cancel request. Because the final status is non-OK, the existing tail of the method deletes the incomplete local DCX file and logs the status. No extra cleanup is needed.

Edge cases. A poll that reports COMPLETE must win even if it lands after the deadline; otherwise a finished download would be thrown away. The check is therefore guarded by `DownloadStatusCode` not being COMPLETE. Non-OK polls never reach the check, because the branch above breaks first, so a cancel or error keeps its current status. The elapsed time includes request round-trips as well as the one-second delays, which is the honest measure of how long the user has waited. The limit is only checked between polls, so a single slow "next" request can overrun it by up to that request's duration.

Some examples. With the setting left null and a controller that reports IN_PROGRESS indefinitely, the method keeps polling as it does today. With a two-minute limit and the same controller, the first poll at or past two minutes from the loop's start ends the wait. The controller gets the cancel request, the local file is deleted, and the caller receives 504. With a two-minute limit and COMPLETE arriving at ninety seconds, the file is fetched and the COMPLETE poll's 200 response is returned, exactly as now.

Two comments have to follow the change. The method summary currently says IN_PROGRESS polls until COMPLETE; it needs to mention the optional limit and its 504. The comment above the IN_PROGRESS branch says the loop stops only on COMPLETE or a failed poll. The "reached only after a COMPLETE poll" comment stays true, because the timeout path sets `downloadInterrupted`.

A test with a stub handler that always answers "next" with 200 and the IN_PROGRESS code should pin down several things. With a short limit set, the result is 504, the cancel endpoint is hit, and the file delete is called. With the limit null, the loop ends only on a later COMPLETE. A COMPLETE answer after the deadline still yields 200 and triggers the asset download.

@@ -73,6 +73,12 @@
         /// loop in DownloadDCXFile reads it to tell a cancel from a failure.
         /// </summary>
         private bool cancelDownloadOperation = false;
+        /// <summary>
+        /// Longest time DownloadDCXFile keeps polling while the controller reports IN_PROGRESS.
+        /// Null, zero or a negative value means no limit, which is the default. When the limit
+        /// passes, the controller is told to cancel and the download returns 504 GatewayTimeout.
+        /// </summary>
+        public TimeSpan? MaxDownloadPollDuration { get; set; }
         #endregion
 
         /// <summary>
@@ -273,7 +279,9 @@
         /// <summary>
         /// Runs the whole transfer after a successful initiate call. The first "next" response
         /// decides the path: IN_PROGRESS polls once a second until COMPLETE, COMPLETE fetches the
-        /// file at once, and any other status fails. The returned response is 200 only when the
+        /// file at once, and any other status fails. If MaxDownloadPollDuration is set and passes
+        /// while still IN_PROGRESS, the controller is told to cancel and the result is 504
+        /// GatewayTimeout. The returned response is 200 only when the
         /// controller finished and the file was saved. On any other status, the local DCX file is
         /// deleted before returning.
         /// </summary>
@@ -297,12 +305,13 @@
                 }
 
                 // For example, if IN_PROGRESS is the first status, the loop waits one second,
-                // polls again, and repeats. It stops when a poll reports COMPLETE or when a poll
-                // fails.
+                // polls again, and repeats. It stops when a poll reports COMPLETE, when a poll
+                // fails, or when the optional polling limit passes.
                 if (DownloadStatusCode == ((int)DCXDownloadStatus.DCX_DOWNLOAD_IN_PROGRESS).ToString())
                 {
                     HttpResponseMessage outputResp;
                     bool downloadInterrupted = false;
+                    DateTime pollStartUtc = DateTime.UtcNow;
 
                     do
                     {
@@ -348,6 +357,22 @@
                                 break;
                             }
                         }
+                        // A poll that is still IN_PROGRESS once the optional limit has passed ends
+                        // the wait. The controller is told to cancel, and the result is 504
+                        // GatewayTimeout, so the incomplete local file is deleted below.
+                        if (MaxDownloadPollDuration.HasValue && MaxDownloadPollDuration.Value > TimeSpan.Zero
+                            && DownloadStatusCode != ((int)DCXDownloadStatus.DCX_DOWNLOAD_COMPLETE).ToString())
+                        {
+                            TimeSpan pollElapsed = DateTime.UtcNow - pollStartUtc;
+                            if (pollElapsed >= MaxDownloadPollDuration.Value)
+                            {
+                                LogHelper.WriteLog(LogType.Fatal, $"DCX download still in progress after {(int)pollElapsed.TotalSeconds} seconds, cancelling");
+                                downloadInterrupted = true;
+                                httpResponse.StatusCode = HttpStatusCode.GatewayTimeout;
+                                await CancelDownloadOperation();
+                                break;
+                            }
+                        }
                     } while (DownloadStatusCode != ((int)DCXDownloadStatus.DCX_DOWNLOAD_COMPLETE).ToString());
 
                     // Reached only after a COMPLETE poll. The file is fetched from the download
